When a nume is dropped on something the hub does not know how to route, it stays stranded wherever it landed. This covers an object with an unexpected tag, or a Box while the nume is in an unexpected moving state. The command throws straight away, and nothing sends the nume back to its box. The player is left with a floating nume they may not be able to pick up again.

Every drop that no handler accepts should return the nume to its box, as a Gate drop already does. The same error, with the same message, should still be raised so the bad routing stays visible. If the nume's view cannot be reached, the original error must still be the one that surfaces.

The command routes a collided nume by the tag of the object it arrived on. Known tags either dispatch a signal or return the nume to its parent through `FullNumeView.BackToParentPosition()`. The Gate case only returns it, and the two buy-button cases return it and then fire their own signal. Any other tag falls into the `default` branch, which throws `"Invalid tag collided GO: "` plus the tag. For Box targets, `numeToBeBoxed` switches on `NumeMovingState`. Its `default` branch throws `"Invalid nume behavior state: "` plus the state.

Both throwing branches share a weakness. They give up before anything has happened to the nume. The nume was dragged and dropped, so its `GameObject` sits at the drop point. The only code in this command that puts a nume back is the `BackToParentPosition()` call, and the failure paths never reach it. The collision that raises `NumeHubberSignal` probably comes from the drag-and-drop view. Once the exception unwinds through the signal dispatch, nothing else probably resets the position. The nume stays detached from its box.

Take a concrete case. A nume dropped on a `GameObject` tagged `"Untagged"` today throws "Invalid tag collided GO: Untagged" and stays at the drop point. Under the new code the nume is sent back to its parent position first, and then the same exception with the same text is thrown. Another case is a Box drop where `NumeMovingState` is none of `TO_BE_BOXED`, `TO_BE_MOVED` or `TO_BE_SWAPPED`. Today it throws "Invalid nume behavior state: " followed by the state and leaves the nume where it is. Afterwards the nume is back in its box and the message is identical.

I want one piece of code that both failure paths go through: a private `rejectNume(string reason)`. It returns the nume if it can and then throws `System.Exception` with the reason. Both `default` branches build exactly the message they build today and hand it over. The thrown type and text therefore do not change. Because the helper always throws, the `break;` after the call never runs. C# still needs it, since the compiler cannot tell that a void method never returns and would reject the fall-through out of the last case label.

An obvious alternative is to stop throwing and just send the nume home quietly. That would hide real mistakes, such as a scene object with a new tag nobody wired into the hub, or a moving state added to the enum without a route. Those are programming errors and should stay loud. The task is about what happens to the nume, not about whether the error is reported.

I could also reuse the exact chained call the Gate case uses, `movingNumeTO.NumeTransferredGO.GetComponent<FullNumeView>().BackToParentPosition()`. On the rejection path that is fragile. If `NumeTransferredGO` is null or destroyed, or has no `FullNumeView`, the chain fails with a null reference. That error would replace the routing error the maintainer actually needs to see. So the helper looks the view up defensively. It reads `NumeTransferredGO` into a local and checks it against null. Unity's overloaded equality also treats a destroyed object as null here. It only calls `BackToParentPosition()` when `GetComponent<FullNumeView>()` returns something. Either way, the throw with the original reason follows.

I leave the Gate and both buy-button cases exactly as they are. They already return the nume, and making them go through a guarded lookup would quietly change their failure behaviour. Today a missing view on a Gate drop fails loudly, and I have no reason to change that. The inline comment about the buy button returning the nume before its signal fires stays true.

Comments need updating. The file header describes routing case by case and should say that unroutable drops now return the nume before the error. The comment above the tag switch says "any other tag throws", which becomes incomplete. The summary on `numeToBeBoxed` says an unhandled state "throws with the offending state in the message". It should mention the return to the box as well. The remark that `ArrivingGO` must be non-null stays. A null `ArrivingGO` still fails when `.tag` is read, before any routing, and that is outside this task.

There are a few edge cases. `rejectNume` runs before `MoveOrigin` is touched, because the move and swap branches are the only ones that overwrite it and they are not on the rejection path. So a rejected nume carries the origin the view supplied, as today. If `BackToParentPosition()` itself throws, that exception escapes in place of the routing one. I accept this, because it means the view is broken in a way the old code would have hit on any Gate drop too. The helper does not dispatch any signal, so no listener learns about a rejected drop. Probably no listener should.

A test should pin down several things. With an unknown tag and a stub nume carrying a `FullNumeView`, `BackToParentPosition()` is called exactly once and an exception is raised with the message "Invalid tag collided GO: " plus the tag. A Box with an out-of-range `NumeMovingState` behaves the same way with the state message. With `NumeTransferredGO` null, the raised exception still carries the routing message rather than a null reference. A Gate drop still returns the nume once and throws nothing. The move and swap paths still replace `MoveOrigin` with `gameState.GetMoveOrigin()`.

The binding of `NumeHubberSignal` to this command is unaffected. No injected member, signal type or public name changes. Whatever raises the signal gets the same exceptions with the same messages. The only visible difference is that the nume is back in its box when the exception arrives.

@@ -4,6 +4,9 @@
  * transfer object. Gate and both buy-button tags send the nume back to its box, and the buy
  * buttons also fire their own signal. For move and swap, MoveOrigin is replaced with the game
  * state's value before dispatch. For boxing, it keeps the origin the view supplied.
+ * A drop that no case accepts (an unknown tag, or a Box in an unknown moving state) first sends
+ * the nume back to its box, when its view can be reached, and then throws the routing error, so
+ * a rejected nume is never left stranded where it landed.
  */
 using System;
 using strange.extensions.command.impl;
@@ -36,7 +39,8 @@
 
     public override void Execute()
     {
-        // ArrivingGO must be non-null and carry one of the listed tags; any other tag throws.
+        // ArrivingGO must be non-null. Any tag not listed here sends the nume back to its box
+        // and then throws.
         switch (movingNumeTO.ArrivingGO.tag)
         {
             case "Box":
@@ -65,14 +69,15 @@
                 elementCollidedWithGuantoInvisibleBuyButtonDddSignal.Dispatch();
                 break;
             default:
-                throw new System.Exception("Invalid tag collided GO: "+movingNumeTO.ArrivingGO.tag);
+                rejectNume("Invalid tag collided GO: "+movingNumeTO.ArrivingGO.tag);
+                break;
         }
     }
 
 
     /// <summary>
-    /// Only consulted for Box targets; a state outside the three handled values throws with the
-    /// offending state in the message.
+    /// Only consulted for Box targets; a state outside the three handled values sends the nume
+    /// back to its box and then throws with the offending state in the message.
     /// </summary>
     private void numeToBeBoxed(NumeMovingStates numeMovingState)
     {
@@ -92,7 +97,26 @@
                 numeWannaBeSwapedSignal.Dispatch(movingNumeTO);
                 break;
             default:
-                throw new System.Exception("Invalid nume behavior state: "+movingNumeTO.NumeMovingState);
+                rejectNume("Invalid nume behavior state: "+movingNumeTO.NumeMovingState);
+                break;
         }
     }
+
+    /// <summary>
+    /// Used when no case accepts the nume. Sends the nume back to its box if its view can still
+    /// be reached, then throws with the given reason so the routing error still surfaces.
+    /// The view is looked up defensively so that a missing nume or view cannot replace the
+    /// routing error with a null reference.
+    /// </summary>
+    private void rejectNume(string reason)
+    {
+        var numeGO = movingNumeTO.NumeTransferredGO;
+        FullNumeView numeView = numeGO == null ? null : numeGO.GetComponent<FullNumeView>();
+        if (numeView != null)
+        {
+            numeView.BackToParentPosition();
+        }
+
+        throw new System.Exception(reason);
+    }
 }
